The recruit row in the guild management menu shows how many applications are waiting, but that number is only worked out when the menu is opened. If the count changes while an officer has the menu on screen, the badge keeps its old value. A first application stays invisible, and a handled one still looks pending. The badge should follow the current count within about a second while the menu is open, appearing, changing and disappearing as needed. Players whose menu has no recruit row should see no difference, and reopening the menu should behave as before.

The badge is a snapshot. SetRecruitNumber is documented as writing the pending application count and showing the label and its frame only when that count is non-zero, which is the right rule. The trouble is when it runs: it is tied to the labelling of the rows, which happens as part of opening the menu. ToGuildManage finishes by setting up the shared back button, and nothing after that point looks at the count again. An officer who leaves the menu open is reading a number from the moment of opening.

Take an officer who opens the menu with 0 applications pending. The label and frame are hidden. If the count then becomes 2, today both stay hidden until the menu is opened again. With a repeated check, the label holds "0", the current count gives "2", the two differ, and SetRecruitNumber runs again and shows the badge. In the other direction, a badge reading "3" when the count falls to 0 is rewritten and hidden by the same call, because a count of 0 hides both parts.

The tidiest design would be for whatever updates the recruit data to tell the menu. I do not take that route, because it needs a new call from the message handling side, and a public refresh method that nobody calls would leave the badge exactly as stale as it is now. A check owned by the menu works on its own. It assumes that GManData.GetGuildRecruitCount reflects new data as it arrives, which is probably so but still has to be confirmed; the menu itself sends no extra request to the server for this.

For the repetition I prefer a coroutine over an Update method. The class derives from MBaseUI, and if that base has an Update of its own, declaring another here would hide it. A coroutine also lets me wait between checks, and one second is quick enough for a number a person glances at. Unity stops coroutines when their game object is deactivated, so if hiding the menu deactivates it, which is probably what UnShow does, the check costs nothing while another screen is in front. InvokeRepeating would carry on through deactivation, so it fits less well.

Reopening is the case that needs care. The same instance goes through ToGuildManage each time, so starting a coroutine there without stopping the earlier one could leave several running side by side if the menu is refreshed while still active. I start it by name, because StopCoroutine with a string only reaches coroutines started that way, and I stop any earlier one first. Stopping when none is running is harmless, so the first opening needs no special treatment.

The start belongs after Show and the back button set-up, not in SetContent. StartCoroutine needs an active object, and by the end of ToGuildManage the menu is on screen and its rows are labelled. Whether a recruit row exists is therefore already settled, and I can skip the check when there is none.

That decision depends on mRecruitNum being honest. The field belongs to the instance and survives between openings, so after a player loses a post it could still point at a badge from the earlier layout. Destroy only takes effect at the end of the frame, so Unity's null comparison cannot be trusted to catch this in the same call. I clear both mRecruitNum and mNumBackground at the top of SetContent, before the loop over the rows, and the recruit row fills them in again when there is one. A menu without that row then starts no check at all.

To detect a change I compare the label's text with the count converted to a string. A separate field holding the last count would be a second record of what is on screen, and it could drift from the label. The label already holds precisely what SetRecruitNumber wrote. When the count is unchanged, say "3" against "3", nothing is written and nothing is toggled, so the label is not rebuilt every second for no reason.

One thing to check by hand is a player being removed from the guild with the menu open, since the count is now read at times when it was not read before. If GetGuildRecruitCount cannot cope with missing guild data, the coroutine would end with an exception in the log. The other is that returning from a sub-screen goes through ToGuildManage again, which is probably how back navigation works; if some path merely reactivates the object, the check would not resume until the next proper opening.

A test should open the menu with a count of 0, raise it to 2, wait just over a second and expect a visible "2", then drop it to 0 and expect the label and frame hidden. It should also call ToGuildManage twice in a row and confirm that only one check is running, and open the menu for a member without a recruit row and confirm that none is. The manager only creates the component and calls Init and Free, so it needs no change.

@@ -4,7 +4,8 @@
  * ToGuildManage then sizes the row list for the player's post, clones or destroys rows to match,
  * and labels each row with a click handler name. Each handler either sends a guild message or
  * lazily initialises another screen's manager behind a connecting overlay, hides this menu and
- * registers the new screen for back navigation.
+ * registers the new screen for back navigation. While the menu is open, a slow repeated check
+ * keeps the pending application count on the recruit row up to date.
  */
 using UnityEngine; 
 using System; 
@@ -26,6 +27,10 @@
 	private UIButtonMessage[] mBtnEventAy; 
 	private UILabel mRecruitNum; 
 	private UISlicedSprite mNumBackground; 
+	/// <summary>
+	/// Seconds between two checks of the pending application count while the menu is open.
+	/// </summary>
+	private const float mRecruitCheckTime = 1f; 
 
 	#region Init/Free
 	/// <summary>
@@ -65,6 +70,15 @@
 		TMainUIManger.Self.BackBtn("BackEvent", 
 		                           gameObject, 
 		                           TUITextManager.Self.GetUIText(200821)); 
+		
+		// Any check left from an earlier opening is stopped first, so at most one is running. It is
+		// started by name because StopCoroutine(string) only stops coroutines started that way.
+		this.StopCoroutine("WatchRecruitNumber"); 
+		
+		if(mRecruitNum != null)
+		{
+			this.StartCoroutine("WatchRecruitNumber"); 
+		}
 	}
 	
 	public void BackEvent()
@@ -175,6 +189,11 @@
 	{
 		TextMesh titleMesh;
 		
+		// Forgets the badge of the previous layout. Only a recruit row sets these again, so they
+		// stay null when the player's post has no such row.
+		mRecruitNum = null; 
+		mNumBackground = null; 
+		
 		for(int num = 0; num < mCount; num++)
 		{
 			mBtnEventAy[num].GetComponent<UISlicedSprite>("NumFrame").gameObject.SetActive(false); 
@@ -525,8 +544,27 @@
 
 	#region 入會申請數字
 	/// <summary>
+	/// Compares the badge text with the current application count every mRecruitCheckTime seconds
+	/// and refreshes the badge only when they differ. For example, a badge showing "3" is rewritten
+	/// once the count becomes 4, and hidden once it becomes 0. Started by ToGuildManage.
+	/// </summary>
+	private IEnumerator WatchRecruitNumber()
+	{
+		while(mRecruitNum != null)
+		{
+			if(mRecruitNum.text != GManData.GetGuildRecruitCount().ToString())
+			{
+				SetRecruitNumber(); 
+			}
+			
+			yield return new WaitForSeconds(mRecruitCheckTime); 
+		}
+	}
+	
+	/// <summary>
 	/// Writes the pending application count into the badge, then shows the label and its frame only
 	/// when the count is non-zero. A count of 0 hides both, so an empty badge is never shown.
+	/// Runs when the recruit row is labelled and again whenever WatchRecruitNumber sees a new count.
 	/// </summary>
 	private void SetRecruitNumber()
 	{
